The bench mode's signal path settings outlast each project, yet the meter tests clean up after themselves unevenly. One puts back only the operating mode, one resets a few settings to fixed values instead of what it found, and the scope monitor test never puts back the second input's connector. A test can therefore start from whatever ran before it. Every test here that plays the generator or changes a connector should leave the signal path settings as it found them, even when a check fails, with the bench meters off after metering. A test should prove the settings come back.

The comment in the digital test's finally block states the fact everything here turns on: the bench mode's settings outlast the project. A new project per test therefore does not give a test a clean signal path. Whatever connector, generator level or offset one test leaves behind is probably what the next one begins with, so cleaning up is part of each test's correctness.

The three places that matter treat this differently. The generator-following test has a finally block that restores the operating mode and deletes its temporary file, and nothing more. The file's header says that Read sets the generator, so that test ends with a level and a frequency that nobody asked to keep, and nothing in its finally block turns the meters off either.

The digital test does more, but not evenly. It reads the output connector and the first input's connector before the try and writes them back. The second channel's offset and the tracking switch, however, go to the constants 0 and true. If the test starts with an offset of 0.25 and tracking off, it finishes with 0 and true, which is a reset to an assumed default. Its finally block does not mention the generator's switch, amplitudes or frequency, nor the digital output level, at all.

The scope monitor test sets the second input to DigitalOptical with no try and no saved value. Suppose the input starts as AnalogBalanced and the first thing after that line throws: today the connector stays DigitalOptical for whoever comes next. With the settings kept around the body, AnalogBalanced comes back on the way out, whether the body finishes or throws.

The obvious small remedy is to add more locals and more assignments to each finally block. I decide against it because the list would be written out several times, and an uneven list is exactly how the present state arises. One private nested class, KeptSettings, takes the signal path setup, reads every setting these tests touch, and writes them back in Dispose. A test then cannot remember the connectors and forget the frequency.

I keep the operating mode out of that class. The mode belongs to the manager rather than to the signal path, the mode switch already has its own save and restore around the try, and the scope test does not switch mode in the lines I touch. Folding the mode in would either change what that test runs under or need a flag. The header therefore stays right about the mode, and gains a sentence about the settings.

Order in Dispose deserves care, because some settings probably depend on others. The generator switch goes first, so that a generator that was off stops before anything else moves. The interface level goes back before its mode, since the level is meant to be written while the mode is still Custom. The connectors come next, and the generator's levels after them, which matches the present finally block, where connectors precede the offset.

Tracking is the subtle one. If it was on at the start, the second channel probably follows the first again as soon as it is switched back on, and writing the second amplitude separately is unnecessary. If it was off, the second channel must be free before its own amplitude is written. Restoring tracking ahead of the amplitudes and the offset serves both cases.

That leads to the other detail: each restore compares the present value with the kept one and writes only when they differ. A test that changes one connector then causes one write, not a dozen, and a tracked second amplitude that has already come back is not written again. The comparison uses the default equality comparer, so it works the same for booleans, enums and doubles.

Reading and writing go through a pair of delegates per setting rather than through the variable objects themselves. That way the class needs no knowledge of the variables' own types, only of their Value, which is how the tests already use them. The generic parameter is inferred from the reading delegate, which keeps each entry to one line.

In the generator-following test I take the bench and its setup out of the try, so that the finally block can reach both. The finally block puts the settings back, turns the meters off, restores the mode and then deletes the file. This is the order the digital test already follows for settings, meters and mode, and the settings are written while bench mode is still active. For the scope test I stack a using on the form's using, so the form is disposed before the connector changes back and the monitor does not react to the cleanup.

The new test pins the class down directly. It notes the starting values, flips the generator switch, moves the output and both inputs to digital connectors, sets a custom 2.5 interface level, turns tracking off and plays 0.4 and 0.1 with a 0.75 offset at 3150 Hz, all inside the kept scope. Afterwards the enums and switches must equal the starting values, and the five numbers must agree to six decimals. With a starting offset of 0.25, the constant 0 written today would fail such a check, while the kept value passes.

I compare the numbers to six decimals rather than exactly because a level may pass through a unit conversion when the connector changes; that is a guess, but the tolerance costs nothing. I do not simulate a failing check in that test, since using and finally already guarantee that Dispose runs, and the class has no separate path for failure.

Two things remain to check. Some other test class may unknowingly lean on a generator or meters left running by these tests; if so, it should set up its own state. The bits meter's kind and the analyzer's reference channel are not signal path settings, so I leave them alone, and whether they also outlast a project still has to be confirmed. None of the readings the existing tests check should change, because everything here happens before the first setting is changed or after the last check, apart from the scope test's connector, which is now set just after its form is made and still before its monitor.

@@ -4,8 +4,9 @@
  * interface level and reference channel. They must also save to a file, and the monitor panel must
  * place them in its grid and offer them in its add meter menu. Tests that switch to bench mode
  * save the operating mode first and restore it in a finally block, because the manager outlasts
- * each project. Show ties added meters to controls on a form, and Read sets the generator and runs
- * one idle pass.
+ * each project. The signal path settings outlast it too: tests that play the generator or change a
+ * connector leave those settings as they found them, most of them through KeptSettings. Show ties
+ * added meters to controls on a form, and Read sets the generator and runs one idle pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
             ProjectFile project = ReportProject.NewProject();
             TelviRixOperatingMode mode = OmManager.Instance.Statebase.OperatingMode.Value;
             OmManager.Instance.Statebase.SetOperatingMode(TelviRixOperatingMode.BenchMode);
+            UserModel.BenchMode.BenchMode bench = project.BenchMode;
+            SignalPathSetupContext setup = bench.SetupContext;
+            // Kept before the generator is touched, put back in the finally block.
+            var kept = new KeptSettings(setup);
             // A uniquely named temporary file, deleted in the finally block.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             try
             {
-                UserModel.BenchMode.BenchMode bench = project.BenchMode;
-                SignalPathSetupContext setup = bench.SetupContext;
                 // The monitor panel shows each meter the list gains in a monitor control, whose meter result it
                 // hands back as the meters' results. Its Connect does not run under Mono: it makes the signal
                 // monitors too, whose PSIO monitor hosts a WPF control; this form does its meters' part.
@@ -106,6 +109,10 @@
             }
             finally
             {
+                // The settings go back while bench mode is still active, and no later test starts
+                // with the meters enabled.
+                kept.Dispose();
+                bench.Meters.Enabled = false;
                 OmManager.Instance.Statebase.SetOperatingMode(mode);
                 // Removed even when an assert fails; File.Delete does not throw if the file was
                 // never written.
@@ -121,9 +128,8 @@
             OmManager.Instance.Statebase.SetOperatingMode(TelviRixOperatingMode.BenchMode);
             UserModel.BenchMode.BenchMode bench = project.BenchMode;
             SignalPathSetupContext setup = bench.SetupContext;
-            // The connectors are read before the try so the finally block can restore them.
-            OutputConnectorType output = setup.OutputConnector.Value;
-            InputConnectorType input = setup.InputSettings[0].InputConnector.Value;
+            // The settings are kept before the try so the finally block can put them back.
+            var kept = new KeptSettings(setup);
             try
             {
                 // The output and the first input are both digital unbalanced; the asserts below
@@ -190,10 +196,7 @@
             finally
             {
                 // The bench mode's settings outlast the project.
-                setup.OutputConnector.Value = output;
-                setup.InputSettings[0].InputConnector.Value = input;
-                setup.Generator.Ampl.Offset[1].Value = 0;
-                setup.Generator.Ampl.TrackFirst.Value = true;
+                kept.Dispose();
                 // The meters are turned off so a later test does not start with them enabled.
                 bench.Meters.Enabled = false;
                 OmManager.Instance.Statebase.SetOperatingMode(mode);
@@ -248,11 +251,13 @@
         {
             ProjectFile project = ReportProject.NewProject();
             SignalPathSetupContext setup = project.BenchMode.SetupContext;
-            // A digital connector on the second input makes two inputs active, so the unit
-            // selectors are expected hidden.
-            setup.InputSettings[1].InputConnector.Value = InputConnectorType.DigitalOptical;
+            // The form is disposed first, so its monitor does not see the connector change back.
+            using (new KeptSettings(setup))
             using (var form = new Form())
             {
+                // A digital connector on the second input makes two inputs active, so the unit
+                // selectors are expected hidden.
+                setup.InputSettings[1].InputConnector.Value = InputConnectorType.DigitalOptical;
                 var monitor = new MonitorContainerControl(null, setup, project.ScopeMonitor);
                 form.Controls.Add(monitor);
                 form.Show();
@@ -319,6 +324,98 @@
             }
         }
 
+        [Fact]
+        public void TheKeptSettingsPutBackEverySignalPathSettingABenchTestChanges()
+        {
+            ProjectFile project = ReportProject.NewProject();
+            TelviRixOperatingMode mode = OmManager.Instance.Statebase.OperatingMode.Value;
+            OmManager.Instance.Statebase.SetOperatingMode(TelviRixOperatingMode.BenchMode);
+            SignalPathSetupContext setup = project.BenchMode.SetupContext;
+            try
+            {
+                bool on = setup.Generator.On.Value;
+                bool track = setup.Generator.Ampl.TrackFirst.Value;
+                OutputConnectorType output = setup.OutputConnector.Value;
+                InputConnectorType first = setup.InputSettings[0].InputConnector.Value;
+                InputConnectorType second = setup.InputSettings[1].InputConnector.Value;
+                OutputLevelType levelMode = setup.AdioTx.OutputLevelMode.Value;
+                Func<double[]> readNumbers = () => new double[] { setup.AdioTx.OutputLevel.Value, setup.Generator.Ampl.Amplitude[0].Value,
+                    setup.Generator.Ampl.Amplitude[1].Value, setup.Generator.Ampl.Offset[1].Value, setup.Generator.Frequency.Variable.Value };
+                double[] before = readNumbers();
+
+                using (new KeptSettings(setup))
+                {
+                    // The kinds of change the tests above make, all at once.
+                    setup.OutputConnector.Value = OutputConnectorType.DigitalUnbalanced;
+                    setup.InputSettings[0].InputConnector.Value = InputConnectorType.DigitalUnbalanced;
+                    setup.InputSettings[1].InputConnector.Value = InputConnectorType.DigitalOptical;
+                    setup.AdioTx.OutputLevelMode.Value = OutputLevelType.Custom;
+                    setup.AdioTx.OutputLevel.Value = 2.5;
+                    setup.Generator.On.Value = !on;
+                    setup.Generator.Ampl.TrackFirst.Value = false;
+                    setup.Generator.Ampl.Amplitude[0].Value = 0.4;
+                    setup.Generator.Ampl.Amplitude[1].Value = 0.1;
+                    setup.Generator.Ampl.Offset[1].Value = 0.75;
+                    setup.Generator.Frequency.Variable.Value = 3150;
+                }
+
+                Assert.Equal(on, setup.Generator.On.Value);
+                Assert.Equal(track, setup.Generator.Ampl.TrackFirst.Value);
+                Assert.Equal(output, setup.OutputConnector.Value);
+                Assert.Equal(first, setup.InputSettings[0].InputConnector.Value);
+                Assert.Equal(second, setup.InputSettings[1].InputConnector.Value);
+                Assert.Equal(levelMode, setup.AdioTx.OutputLevelMode.Value);
+                double[] after = readNumbers();
+                for (int i = 0; i < before.Length; i++)
+                    Assert.Equal(before[i], after[i], 6);
+            }
+            finally
+            {
+                OmManager.Instance.Statebase.SetOperatingMode(mode);
+            }
+        }
+
+        /// <summary>The signal path settings these tests change, read when it is made and put back when it is disposed.</summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly List<Action> _restores = new List<Action>();
+
+            public KeptSettings(SignalPathSetupContext setup)
+            {
+                // Put back in this order: the generator's switch, the interface level while its
+                // mode still allows a custom one, the connectors, and then the generator's levels,
+                // with tracking first so that the second channel is free or following again.
+                Keep(() => setup.Generator.On.Value, v => setup.Generator.On.Value = v);
+                Keep(() => setup.AdioTx.OutputLevel.Value, v => setup.AdioTx.OutputLevel.Value = v);
+                Keep(() => setup.AdioTx.OutputLevelMode.Value, v => setup.AdioTx.OutputLevelMode.Value = v);
+                Keep(() => setup.OutputConnector.Value, v => setup.OutputConnector.Value = v);
+                Keep(() => setup.InputSettings[0].InputConnector.Value, v => setup.InputSettings[0].InputConnector.Value = v);
+                Keep(() => setup.InputSettings[1].InputConnector.Value, v => setup.InputSettings[1].InputConnector.Value = v);
+                Keep(() => setup.Generator.Ampl.TrackFirst.Value, v => setup.Generator.Ampl.TrackFirst.Value = v);
+                Keep(() => setup.Generator.Ampl.Amplitude[0].Value, v => setup.Generator.Ampl.Amplitude[0].Value = v);
+                Keep(() => setup.Generator.Ampl.Amplitude[1].Value, v => setup.Generator.Ampl.Amplitude[1].Value = v);
+                Keep(() => setup.Generator.Ampl.Offset[1].Value, v => setup.Generator.Ampl.Offset[1].Value = v);
+                Keep(() => setup.Generator.Frequency.Variable.Value, v => setup.Generator.Frequency.Variable.Value = v);
+            }
+
+            public void Dispose()
+            {
+                foreach (Action restore in _restores)
+                    restore();
+            }
+
+            private void Keep<T>(Func<T> read, Action<T> write)
+            {
+                T kept = read();
+                _restores.Add(() =>
+                {
+                    // A setting that already has its kept value is not written again.
+                    if (!EqualityComparer<T>.Default.Equals(read(), kept))
+                        write(kept);
+                });
+            }
+        }
+
         /// <summary>Shows each meter the bench's list gains in a monitor control on the form, whose meter result it hands back as the meters' results.</summary>
         private static void Show(UserModel.BenchMode.BenchMode bench, Form form, List<MonitorContainerControl> controls)
         {
